Rigid body load conversion writes an RFORCE for every BRIGAC and BRIGVE row, even when R4, R5 and R6 are all zero. A purely translational row therefore ends up as a rotation load with a zero vector. The log is also hard to act on: warnings for BRIGVE rows talk about acceleration in the BRIGAC card, and no message says which load case lost something.

Only rows with a rotation should give an RFORCE. Every message should state the load case, and the warnings should name the right card and quantity. Users should be told when a row gives no RFORCE, and which load cases the unsupported BRIGDI rows belong to.

The two loops do nearly the same work. Each takes a BRIG row, builds an Rforce with Sid from LLC, divides R4, R5 and R6 by 2π, adds the result to oBdf_RForce and then calls CheckForWarnings. The only difference in the output is which scale is set: BRIGAC rows get Accelrscale 1 and VelocityScale 0, and BRIGVE rows get the reverse. Nothing in either loop asks whether there is a rotation to convert, so a row that carries only R1, R2 or R3 still yields an RFORCE.

That RFORCE has zero in R1X, R2Y and R3Z, so it describes no rotation at all. At best it is noise in the Nastran model. A solver may also object to a rotation vector without any nonzero component, although I have not confirmed how each one treats it. Either way it is misleading, because the load case looks as if its rigid body load came across when the translational part was in fact dropped.

The second weakness is the log. CheckForWarnings receives only the logger and the row, so it cannot know which card the row came from, and all three messages are fixed to acceleration and BRIGAC. The summary above it even admits that BRIGVE rows are reported under the BRIGAC name. None of the messages includes LLC, so in a model with many load cases the user learns that something is missing but not where. The BRIGDI message has the same gap: it fires once when the list is not empty and names no load case.

Take a BRIGAC row with LLC 2, R3 9.81 and everything else zero. Today it gives an Rforce with Sid 2, Accelrscale 1 and a vector of 0, 0, 0, plus the warning "Conversion is not yet handling translational acceleration in BRIGAC card." With the new behaviour no Rforce is added. The same warning appears with "Load case 2: " in front, followed by a second one saying that no RFORCE is written because the BRIGAC card has no rotational acceleration.

Now take a BRIGVE row with LLC 3, R1 5 and R6 6.2832, the rest zero. Today the vector is 0, 0 and about 1.0 with VelocityScale 1, which is right, but the warning speaks of translational acceleration in the BRIGAC card. Afterwards the Rforce is identical, and the warning reads "Load case 3: Conversion is not yet handling translational velocity in BRIGVE card." The numbers for rotating rows must not move, so I keep the 2π division exactly as it is.

I want the rotation test and the Rforce setup to exist once each. Putting a guard in both loops while leaving the duplicated assignments would work, but the loops would then be even longer copies of each other. A small CreateRforce fills in everything the cards share, and the loops keep only what distinguishes them, namely the two scales. I leave the scales as literal assignments in the loops and do not pass them as arguments, because that keeps the acceleration and velocity cases readable side by side and relies on nothing new about the property types.

Filtering zero vectors out of oBdf_RForce after both loops is another possibility. I reject it because the list is passed in by the caller and may already contain entries that this method did not create. It would also lose the link to the card, which the message needs. Deciding on the BRIG row before anything is created avoids both problems.

The warnings have to come before the guard. If CheckForWarnings stayed at the end of the loop body, a skipped row would leave without any message, and those are precisely the rows where the translational warning matters most. So each loop reports first and then moves on if there is no rotation. For the check itself I compare R4, R5 and R6 with zero exactly, in the same way as the existing tests on R1 to R3. A tolerance would be a guess about units and could throw away a small but intended rotation.

A row that is zero throughout also gives no Rforce, and the only thing logged is the new message. A row with a rotation and a centre away from the origin still produces its RFORCE about the origin and still warns, and the same goes for a nonzero COMPLX. Supporting either would need more than this conversion has at hand, so they remain limitations that are now reported under the correct card and load case. One consequence needs checking elsewhere: if all rows of a load case are skipped, no Rforce carries that Sid from here, and anything that refers to the load case by number should cope with that.

For BRIGDI I keep a single Info message with its present wording and append the load cases. One message per row would flood the log when a load case has several rows, so I take the distinct LLC values and join them with commas, which needs System.Linq. Rows in load cases 4, 4 and 7 then end the message with "Load cases: 4, 7."

A test should pin down that a purely translational row in either card adds nothing to the list, and that a single nonzero component among R4, R5 and R6 is enough to add one Rforce. It should compare every property of a rotating row for both cards, since the shared setup now feeds both and a swapped scale would be easy to miss. On the log side it should check card name, quantity and load case for a BRIGVE row, the message for a skipped row, and the BRIGDI list with a repeated load case. The signature of ConvertRigidBodyLoad stays as it is, so callers need no change, but anything that matches the old warning texts literally would have to follow.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GALDALOR.Sesam.Converters.Common.Services.Logging;
 using GALDALOR.Sesam.Converters.SNS.SesamModel;
 using GALDALOR.Sesam.Converters.SNS.NastranModel.Loads;
@@ -11,8 +12,9 @@
     public class RigibBodyLoadsConverter
     {
         /// <summary>
-        /// Each BRIGAC or BRIGVE row becomes one RFORCE in the load case LLC, taken about the
-        /// origin in the basic system. R4 to R6 are divided by 2π, so 6.2832 becomes about 1.0.
+        /// Each BRIGAC or BRIGVE row with a rotation becomes one RFORCE in the load case LLC, taken
+        /// about the origin in the basic system. Rows where R4 to R6 are all zero give no RFORCE.
+        /// R4 to R6 are divided by 2π, so 6.2832 becomes about 1.0.
         /// </summary>
         public void ConvertRigidBodyLoad(List<BRIG> oFem_BRIGAC,    
                                          List<BRIG> oFem_BRIGDI,
@@ -31,23 +33,18 @@
 
             foreach (BRIG brig in oFem_BRIGAC)
             {
-                var sid = brig.LLC;
-                var rforce = new Rforce();
-                rforce.Sid = sid;
-                rforce.G = 0;
-                rforce.CID = 0;
+                CheckForWarnings(logger, brig, "BRIGAC", "acceleration");
+                if (!HasRotation(brig))
+                {
+                    continue;
+                }
+
+                var rforce = CreateRforce(brig);
                 rforce.Accelrscale = 1;
                 // Acceleration rows set only the acceleration scale and leave the velocity scale
                 // at 0; BRIGVE does the reverse.
                 rforce.VelocityScale = 0;
-                rforce.Mb = 0;
-                rforce.R1X = brig.R4 / (2 * System.Math.PI);
-                rforce.R2Y = brig.R5 / (2 * System.Math.PI);
-                rforce.R3Z = brig.R6 / (2 * System.Math.PI);
-                rforce.Method = 1;
-
                 oBdf_RForce.Add(rforce);
-                CheckForWarnings(logger, brig);
             }
             #endregion
             #region [BRIGVE]
@@ -60,50 +57,73 @@
 
             foreach (var brig in oFem_BRIGVE)
             {
-                var sid = brig.LLC;
-                var rforce = new Rforce();
-                rforce.Sid = sid;
-                rforce.G = 0;
-                rforce.CID = 0;
+                CheckForWarnings(logger, brig, "BRIGVE", "velocity");
+                if (!HasRotation(brig))
+                {
+                    continue;
+                }
+
+                var rforce = CreateRforce(brig);
                 rforce.Accelrscale = 0;
                 rforce.VelocityScale = 1;
-                rforce.Mb = 0;
-                rforce.R1X = brig.R4 / (2 * System.Math.PI);
-                rforce.R2Y = brig.R5 / (2 * System.Math.PI);
-                rforce.R3Z = brig.R6 / (2 * System.Math.PI);
-                rforce.Method = 1;
                 oBdf_RForce.Add(rforce);
-
-                CheckForWarnings(logger, brig);
             }
             #endregion
             #region [BRIGDI]
             // Displacement loads produce no RFORCE; only a log message is written.
             if (oFem_BRIGDI.Count > 0)
             {
-                logger.Info(this, "Warning: Conversion is not supporting Rigid Body displacement loads in the BRIGDI card.");
+                string loadCases = string.Join(", ", oFem_BRIGDI.Select(brig => brig.LLC).Distinct());
+                logger.Info(this, "Warning: Conversion is not supporting Rigid Body displacement loads in the BRIGDI card. Load cases: " + loadCases + ".");
             }
             #endregion
         }
 
         /// <summary>
         /// Logs the BRIG parts that the RFORCE does not carry: translation, a rotation centre away
-        /// from the origin, and the complex flag. The messages name BRIGAC for BRIGVE rows too.
+        /// from the origin, and the complex flag. Also logs when the row gives no RFORCE at all.
         /// </summary>
-        private void CheckForWarnings(LoggerBase logger, BRIG oLoad)
+        private void CheckForWarnings(LoggerBase logger, BRIG oLoad, string card, string quantity)
         {
+            string prefix = "Load case " + oLoad.LLC + ": ";
             if (oLoad.R1 != 0 || oLoad.R2 != 0 || oLoad.R3 != 0)
             {
-                logger.Warn(this, "Conversion is not yet handling translational acceleration in BRIGAC card.");
+                logger.Warn(this, prefix + "Conversion is not yet handling translational " + quantity + " in " + card + " card.");
             }
             if (oLoad.XCOORD != 0 || oLoad.YCOORD != 0 || oLoad.ZCOORD != 0)
             {
-                logger.Warn(this, "Conversion is not yet handling rotational acceleration rotating about any other point than origo in BRIGAC card.");
+                logger.Warn(this, prefix + "Conversion is not yet handling rotational " + quantity + " rotating about any other point than origo in " + card + " card.");
             }
             if (oLoad.COMPLX != 0)
             {
-                logger.Warn(this, "Conversion is not yet handling imaginary acceleration loads in the BRIGAC card.");
+                logger.Warn(this, prefix + "Conversion is not yet handling imaginary " + quantity + " loads in the " + card + " card.");
             }
+            if (!HasRotation(oLoad))
+            {
+                logger.Warn(this, prefix + "No RFORCE is written, as the " + card + " card has no rotational " + quantity + ".");
+            }
+        }
+
+        private static bool HasRotation(BRIG brig)
+        {
+            return brig.R4 != 0 || brig.R5 != 0 || brig.R6 != 0;
+        }
+
+        /// <summary>
+        /// Creates the RFORCE for the rotation in R4 to R6. The caller sets the two scales.
+        /// </summary>
+        private static Rforce CreateRforce(BRIG brig)
+        {
+            var rforce = new Rforce();
+            rforce.Sid = brig.LLC;
+            rforce.G = 0;
+            rforce.CID = 0;
+            rforce.Mb = 0;
+            rforce.R1X = brig.R4 / (2 * System.Math.PI);
+            rforce.R2Y = brig.R5 / (2 * System.Math.PI);
+            rforce.R3Z = brig.R6 / (2 * System.Math.PI);
+            rforce.Method = 1;
+            return rforce;
         }
     }
 }
